When reading the device data fails, the operator can press Retry. If the retry fails for the same reason, the error page comes back with exactly the same text, so nobody can tell whether the device was read again or the button did nothing.

After a failed retry, the page should end its message with a language-neutral line giving the number of failed retries and the time of the latest one, for example "#2 (14:05:12)". The first failure should look as it does today. Returning to the page after choosing the no-firmware option should neither raise nor clear the number.

The error page builds its text anew each time it is shown, and it uses only two inputs for that: the device message held in `message`, and the translated generic text behind `FirmwareDownloadWizardReadDeviceDataErrorText`. If a retry fails with the same device message, both inputs are equal to those of the previous visit, so `MessageText` receives an identical string. The operator sees a page that looks as if it had never been left, which is the gap I want to close.

The page already has the information it needs. On entry it resets `retryClicked` and `noFirmwareClicked`, and the comment there says this stops a choice from an earlier visit from steering `WizardNext`. So until that reset, the two flags still describe how the page was left last time. If `retryClicked` is still true when the page is shown again, the operator asked for a retry and has ended up on the error page once more. I can count failed retries from that, without asking any other page to report them.

The order is important here. The first statement of the reset sets `CheckBoxNoFirmwareChecked` to false, and that probably raises the control's `NoFirmware` event, whose handler would then clear `noFirmwareClicked`. If I evaluated the flags after that statement, I could lose the very value I need. `UpdateFailedRetries` therefore runs before the checkbox and both flags are reset, and a comment at the call says why.

There are three cases to separate. With `retryClicked` true, the count goes up by one and the current time is stored. With both flags false, no choice was made here before, so the count is zero. With only `noFirmwareClicked` true, the operator left through the no-firmware choice. `NoCompatibilityCheckPage` names this page as a target, so coming back that way is a real path, and it is not a failed retry. Both the count and the time stay as they are in that case. If both flags are true, the retry decides, because `retryClicked` is tested first.

Counting inside the retry button's handler would be the obvious alternative, but at that moment the outcome of the retry is still open. The count would then stand for button presses, and the stored time would be the start of the attempt. Counting on return gives the number of retries that failed and the time at which the page reported the latest failure, which is what the operator wants to know.

For the wording, a full sentence would need a new translation entry, and such entries are defined outside this page. A hard-coded English sentence would look wrong beside translated text. A number sign, the count and the time in parentheses need no translation, and `ToLongTimeString` follows the format of the current culture. The result is terse, but the number and the time both change visibly from one failed retry to the next.

As an example, let the device message be "Timeout" and the generic text be "Reading failed." Today the first failure shows "Timeout", a blank line and "Reading failed.", and a failed retry shows exactly the same. With the new lines the first failure is unchanged, because `failedRetries` is 0. After one retry that fails at 14:05:12, a blank line and "#1 (14:05:12)" follow the generic text. A second one that fails at 14:06:30 gives "#2 (14:06:30)". With an empty device message, the generic text stands first and the same closing line follows it.

To append that line in one place, I collect the text in a local `errorText` and assign `MessageText` once at the end. Both existing forms of the message come out as before, and the translated generic text is looked up in one statement instead of in two branches. I also avoid reading `MessageText` back, since the surrounding code only assigns it. The comment above this block says that only the generic text is shown for an empty message, so it needs new wording.

One limit remains. If a retry succeeds, this page is not shown, so `retryClicked` stays true. Should a later read fail within the same wizard, the page treats it as another failed retry and continues the count. The wizard adds one instance of this page to its pages, so the count lives as long as that instance does. I accept this, because the time is still right and the line still shows that a new read took place. The closing line also needs a little more height in the message control, so a long device message has to be checked on screen.

A test should pin down that the first display has no closing line, that two failed retries in a row give 1 and then 2, and that a return after the no-firmware choice keeps both the number and the time. It should also cover both flags being set, which must count as a failed retry, and an empty device message after a failed retry. Comparing the time with a value formatted by the same culture keeps such a test independent of the machine's settings.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// This page is displayed when the read device data operation
 	/// (identification and check for compatibility) ended with errors.
+	/// After a failed retry it also shows the number of failed retries and the time of the last one.
 	/// </summary>
 	public class ReadDeviceDataErrorPage : CmmpAsFirmwareDownloadWizardPage
 	{
@@ -36,6 +37,16 @@
 		/// Is true if the operator checked the no firmware checkbox.
 		/// </summary>
 		private bool noFirmwareClicked;
+
+		/// <summary>
+		/// Number of retries that led back to this page.
+		/// </summary>
+		private int failedRetries = 0;
+
+		/// <summary>
+		/// Time of the last failed retry. Only valid if failedRetries is greater than 0.
+		/// </summary>
+		private DateTime lastFailedRetry = DateTime.MinValue;
 
 		#endregion Members
 
@@ -152,6 +163,10 @@
 			// box, so the page can't be left by Next before a choice is made.
 			SetWizardButtons(WizardButtons.None);
 
+			// The flags still hold the choice of the previous visit here, so the failed retries
+			// have to be counted before the reset below.
+			UpdateFailedRetries();
+
 			// The flags and the checkbox are reset each time the page is shown, so a choice from
 			// an earlier visit can't steer WizardNext.
 			messageControl.CheckBoxNoFirmwareChecked = false;
@@ -173,18 +188,24 @@
 				messageControl.CheckBoxNoFirmwareVisible = false;
 			}
 
-			// With an empty message only the generic error text is shown; otherwise the device
-			// message comes first, followed by a blank line and the generic text.
-			if (message == "")
-			{
-				messageControl.MessageText = (string) base.ServiceProvider.TransTable.Translate(
-					Translations.FirmwareDownloadWizardReadDeviceDataErrorText.ID);
-			}
-			else
-			{
-				messageControl.MessageText = message + System.Environment.NewLine + System.Environment.NewLine + (string) base.ServiceProvider.TransTable.Translate(
-					Translations.FirmwareDownloadWizardReadDeviceDataErrorText.ID);
-			}
+			// With an empty message the text starts with the generic error text; otherwise the
+			// device message comes first, followed by a blank line and the generic text.
+			string errorText = (string) base.ServiceProvider.TransTable.Translate(
+				Translations.FirmwareDownloadWizardReadDeviceDataErrorText.ID);
+			if (message != "")
+			{
+				errorText = message + System.Environment.NewLine + System.Environment.NewLine + errorText;
+			}
+
+			// A failed retry often brings the same message again. The number and the time show
+			// that the device was read once more; they need no translation.
+			if (failedRetries > 0)
+			{
+				errorText += System.Environment.NewLine + System.Environment.NewLine +
+					"#" + failedRetries.ToString() + " (" + lastFailedRetry.ToLongTimeString() + ")";
+			}
+
+			messageControl.MessageText = errorText;
 		}
 
 		/// <summary>
@@ -243,6 +264,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates the number of failed retries from the choice made on the previous visit.
+		/// Must be called before the choice flags are reset.
+		/// </summary>
+		private void UpdateFailedRetries()
+		{
+			if (retryClicked)
+			{
+				// The page is shown again after a retry, so that retry has failed.
+				failedRetries++;
+				lastFailedRetry = DateTime.Now;
+			}
+			else if (!noFirmwareClicked)
+			{
+				// No choice was made here before, so this is a first failure.
+				failedRetries = 0;
+			}
+			// A return after the no-firmware choice is no failed retry; the values are kept.
+		}
+
 		#endregion Event handling
 
 	}
